The CTL item lookup by header and group goes only by the link row's group, so it can return items that themselves belong to another group. Callers need a way to ask for the group's own items only. Existing calls must return what they do now; the entry trace may also record the choice.

SelectCalculationItemsCTLByCTLHeaderAndGroup compares calculationGroupID with the CalculationGroupID of the CTLItem row and never looks at the one on the CalculationItem. The summary says so openly: the result depends on how the link rows are grouped. If a link row is filed under a group that its item does not belong to, the item comes back with the others. The list is then sorted by Sequence alone, so the foreign item sits among the group's own items and nothing marks it. A caller who wants only the group's own items has to compare CalculationGroupID again after the call.

I want this to be a choice and not a new rule. CTLLogic.AddItem and CalculationLogic.CalculateDisbs call the method with a header and a group, and they may rely on the link row's grouping. An optional itemGroupMustMatch, false by default, leaves those calls compiling and their results alone. Replacing the link row test with a test on the item would silently change what they get. ManagerLogic.UpdateTaxYearAndUser fetches the whole header and passes it through FilterByGroup, which shows that narrowing after the fetch is possible, but it loads rows only to drop them. Inside the where clause the database does the work, and Distinct and the sort apply to the narrowed set.

Take header 3 and group 5, with link rows under group 5 pointing to item 11 (own group 5, Sequence 10), item 12 (own group 7, Sequence 15) and item 13 (own group 5, Sequence 20). Today the result is 11, 12, 13, and it stays so with the flag off. With the flag on it is 11, 13. An item of group 5 whose only link row under that header is filed under group 7 is absent either way, because the link row test still applies; the flag only narrows.

The entry trace lists every argument by name, so the flag belongs there too, in both ShouldTrace and TraceEnter. That means each traced call carries one more name and value, even when the flag is left out. A test should pin the three-item case with the flag omitted, false and true, plus the item linked only under the other group. It should run against a real database provider, since the condition has to translate to SQL. The RTLOB counterpart probably deserves the same option later, but I keep this to the CTL lookup.

@@ -81,14 +81,17 @@
 
         /// <summary>
         /// Works like SelectCalculationItemsCTLByCTLHeader, but also requires the link row's
-        /// CalculationGroupID to equal calculationGroupID. The filter is on the CTLItem row, not on
-        /// the item's own group, so the result depends on how the link rows are grouped.
-        /// </summary>
-        public static List<CalculationItem> SelectCalculationItemsCTLByCTLHeaderAndGroup(this IRenveFenDbContext db, int itlHeaderID, int calculationGroupID)
-        {
-            if (FetchHelperTracer.ShouldTrace(nameof(SelectCalculationItemsCTLByCTLHeaderAndGroup), new Tuple<string, string>("traceLevel", "1"), nameof(db), db, nameof(itlHeaderID), itlHeaderID, nameof(calculationGroupID), calculationGroupID))
-            {
-                var logNotebook = FetchHelperTracer.TraceEnter(nameof(SelectCalculationItemsCTLByCTLHeaderAndGroup), new Tuple<string, string>("traceLevel", "1"), nameof(db), db, nameof(itlHeaderID), itlHeaderID, nameof(calculationGroupID), calculationGroupID);
+        /// CalculationGroupID to equal calculationGroupID. By default the filter is on the CTLItem
+        /// row only, not on the item's own group, so the result depends on how the link rows are
+        /// grouped and can hold items that belong to another group. Pass true for
+        /// itemGroupMustMatch to keep only items whose own CalculationGroupID matches as well. The
+        /// link row test applies in both cases, so the flag can only narrow the result.
+        /// </summary>
+        public static List<CalculationItem> SelectCalculationItemsCTLByCTLHeaderAndGroup(this IRenveFenDbContext db, int itlHeaderID, int calculationGroupID, bool itemGroupMustMatch = false)
+        {
+            if (FetchHelperTracer.ShouldTrace(nameof(SelectCalculationItemsCTLByCTLHeaderAndGroup), new Tuple<string, string>("traceLevel", "1"), nameof(db), db, nameof(itlHeaderID), itlHeaderID, nameof(calculationGroupID), calculationGroupID, nameof(itemGroupMustMatch), itemGroupMustMatch))
+            {
+                var logNotebook = FetchHelperTracer.TraceEnter(nameof(SelectCalculationItemsCTLByCTLHeaderAndGroup), new Tuple<string, string>("traceLevel", "1"), nameof(db), db, nameof(itlHeaderID), itlHeaderID, nameof(calculationGroupID), calculationGroupID, nameof(itemGroupMustMatch), itemGroupMustMatch);
             }
 
             try
@@ -101,6 +104,9 @@
                                    where
                                        itli.CTLHeaderID == itlHeaderID
                                        && itli.CalculationGroupID == calculationGroupID
+                                       // With the flag off this test is always true, so an item of
+                                       // another group stays in when its link row matches.
+                                       && (!itemGroupMustMatch || q.CalculationGroupID == calculationGroupID)
                                        && itli.CalculationItemID != null
                                    select q).Distinct().OrderBy(q => q.Sequence).ToList();
 
